A locked XML file is always waited on for about ten seconds before it is skipped, and this cannot be adjusted. Let an optional LockedFileChecks setting choose how many one-second checks are made, so installations can trade patience for speed. Without a valid value, keep ten.

WaitUntilUnlocked loops up to MaxLockedFileChecks times, pausing one second after each check that finds the file locked. That constant is fixed at 10, so a file that stays locked holds its caller for about ten seconds, whatever the installation looks like. Where a slow producer needs longer, or where quick passes matter more because a skipped file is taken again by the next read, the only way to change the wait is to rebuild.

The class already holds _configuration, so I take the number from there under LockedFileChecks and keep 10 as the default. A new constructor parameter would force whoever builds the service to know about it, while an optional setting leaves existing installations alone. I look the value up once at the start of each wait, so the loop bound and the number in the warning always agree within one wait. Plain int.TryParse on the configured text is enough and needs no extra import.

A missing value, text that is not an integer, or a negative number all fall back to 10. I accept zero on purpose: it means no waiting, since the loop is passed over and only the closing check decides. The warning keeps its wording and counts the checks before that closing one, as it does today, so with zero it says 0 although one final look at the file is taken. The fallback is silent, because a message there would repeat for every file.

For a file that never unlocks, the present lines wait about ten seconds and warn about 10 checks, even if LockedFileChecks is configured as 3. With the new lines, 3 gives about three seconds and a warning that names 3, while "abc" or no setting still gives ten. A test should pin down the fallback for missing, malformed and negative values, the immediate skip at zero, and that an unlocked file is accepted without delay under any value.

@@ -12,9 +12,14 @@
 	{
 		/// <summary>
 		/// With a one second delay per check, a locked file is waited on for about ten seconds
-		/// before it is skipped.
-		/// </summary>
-		private const int MaxLockedFileChecks = 10;
+		/// before it is skipped, unless the LockedFileChecks setting says otherwise.
+		/// </summary>
+		private const int DefaultLockedFileChecks = 10;
+
+		/// <summary>
+		/// Optional setting: how many one second checks a locked file gets. Zero skips it without waiting.
+		/// </summary>
+		private const string LockedFileChecksKey = "LockedFileChecks";
 
 		/// <summary>
 		/// Files skipped because they stayed locked; the next read takes them again even when the
@@ -114,9 +119,19 @@
 			return sourceResults.ToList();
 		}
 
+		/// <summary>
+		/// A missing, malformed or negative setting gives the default.
+		/// </summary>
+		private int GetLockedFileChecks() =>
+			int.TryParse(_configuration[LockedFileChecksKey], out var checks) && checks >= 0
+				? checks
+				: DefaultLockedFileChecks;
+
 		private async Task<bool> WaitUntilUnlocked(FileInfo fileInfo)
 		{
-			for (var check = 0; check < MaxLockedFileChecks; check++)
+			var maxChecks = GetLockedFileChecks();
+
+			for (var check = 0; check < maxChecks; check++)
 			{
 				if (!FileIsLocked(fileInfo.FullName))
 				{
@@ -132,7 +147,7 @@
 			// taken.
 			if (FileIsLocked(fileInfo.FullName))
 			{
-				_logger.LogWarning($"File {fileInfo.Name} still locked after {MaxLockedFileChecks} checks, left for the next loop");
+				_logger.LogWarning($"File {fileInfo.Name} still locked after {maxChecks} checks, left for the next loop");
 				return false;
 			}
 
